Entering a level does nothing with the cameras today. The level's configured default camera is never raised or pointed at the player, and nothing can switch back to it later. Entering a level should put the default camera live on the puppet, with a way to return to it.

LevelDirector has a serialized DefaultCamera, but nothing reads it. EnterLevel takes the puppet and has an empty body. Cameras are only raised through ChangeActiveCamera, which lowers the old ActiveCamera to 0, records the new one, sets its Follow target and raises it to 10. Camera zones and teleport destinations call ChangeActiveCamera with their own cameras. Until one of them fires, a freshly entered level has no camera at 10 chosen by this director. ExitLevel lowers every listed camera to 0, so after leaving one level and entering another, the view depends on whatever priorities the scene happened to start with.

The fix belongs with the existing camera switching. I'll add a public method that switches to DefaultCamera for a given target by going through ChangeActiveCamera. The priority rules, the Follow assignment and the ActiveCamera bookkeeping then stay in one place. EnterLevel calls it with the puppet's transform. Making it a separate public method, rather than inlining it in EnterLevel, lets other code such as a zone being left return to the level's base view without knowing which camera that is. I considered setting DefaultCamera's priority directly, but that would leave ActiveCamera pointing at a stale camera, and the next ChangeActiveCamera would lower the wrong one.

When DefaultCamera is unset or destroyed, the method logs a warning through TasteTools.LogWarning, the same way ChangeFloor reports a missing floor, and changes nothing. The current camera stays live. If DefaultCamera is already the active one, ChangeActiveCamera lowers it and raises it again, so it ends at 10 with the new follow target. That is harmless.

Take a level whose DefaultCamera is set and whose ActiveCamera is null. Today, EnterLevel(puppet) leaves every priority untouched and ActiveCamera stays null. Afterwards, DefaultCamera has priority 10, Follow is puppet.transform, and ActiveCamera is DefaultCamera. If a zone camera is active and the new method is called, the zone camera drops to 0 and DefaultCamera rises to 10. A test should pin down both cases and the unset case, where priorities and ActiveCamera are unchanged.

@@ -51,7 +51,8 @@
 
         public void EnterLevel(PuppetController puppet)
         {
-
+            // Give the level a live view on the puppet before any zone or destination picks one.
+            ReturnToDefaultCamera(puppet.transform);
         }
 
         public void ExitLevel()
@@ -113,5 +114,21 @@
             ActivateVirtualCamera(ActiveCamera);
         }
 
+        /// <summary>
+        /// Switches back to DefaultCamera following target, through ChangeActiveCamera so the old
+        /// camera is lowered and ActiveCamera is updated. With no default camera set, the current
+        /// camera stays live after the warning.
+        /// </summary>
+        public void ReturnToDefaultCamera(Transform target)
+        {
+            if (!DefaultCamera)
+            {
+                TasteTools.LogWarning("Default camera not set.");
+                return;
+            }
+
+            ChangeActiveCamera(DefaultCamera, target);
+        }
+
     }
 }
